Capture progress on a PVP resource area can be missing. If an area info update arrives while the progress effects are still loading, it is dropped, and the effects then appear hidden and stay hidden until another update comes. Players see an area that looks uncontested although a capture is under way. Once loaded, the effects should show the latest progress already received for that area.

The progress effects come from an asynchronous load. The callback adds one copy per node in arr_ProgressEffectNode, colors it Neutral, calls SetActive(false) on it and appends it to lst_ProgressEffect. After that loop it does nothing more. PVPInstanceUpdateResAreaInfoNtf takes an info whose areaMonsterId matches monsterId and draws it at once, and nothing keeps the info afterwards. If the update comes before the callback, there are no copies to light, and when the copies do arrive they are simply hidden. The state is lost until the next update for the same area.

Take monsterId 12 and an update with curProcess 3, a capturing camp set and no break, arriving before the load completes. Today all the copies appear hidden, although the handler's own comment says the first curProcess effects should be lit. With the change, the update is remembered, and when the callback finishes its loop the copies at index 0 to 2 light up in the capturing camp's color while the rest stay hidden. If the same update arrives after the load, the result is what it is today, because the same drawing code runs straight from the handler.

I keep the last accepted info in a field and move the drawing into a private method that both the handler and the load callback use. The other source would be the shared area list, but I would first have to check that its entries carry current curProcess and isBreak values, and a stale entry would light the wrong number of effects. The info that was actually delivered needs no such assumption. Delaying the handler's registration until the load is done would not help either, since the early update would still be missed.

The id check has to stand in both methods. In the handler it stops an update for area 15 from replacing the remembered one for area 12, which would lose the progress again by another route. In the drawing method it covers monsterId changing between the update and the end of the load: the monster code calls SetOccResCampColor with a monster's id, so a component could be given a different one. An info remembered for 12 is then ignored when the id is 15, and the copies stay hidden. If no update has come at all, the field is null and the method returns, so the callback leaves the copies hidden as it does now. The comment in the callback that says only an area info update shows the copies needs rewording, because the callback can now show them itself.

A test should pin down the order of arrival: a matching update followed by the load, the load followed by the update, two updates before the load where the later one wins, and an update for another area that must leave the remembered one alone. The handler keeps its signature, so its event registration is unaffected.

@@ -44,6 +44,12 @@
     private int monsterId;
  
     /// <summary>
+    /// The latest area info accepted for monsterId, or null if none has arrived; kept so that
+    /// progress effects that finish loading later can still show it.
+    /// </summary>
+    private PVPInsResAreaInfo lastAreaInfo;
+ 
+    /// <summary>
     /// Order matters: a loaded texture's index in this list becomes its OccResCamp key.
     /// </summary>
     private List<string> resName = new List<string>
@@ -167,13 +173,17 @@
                 GameObject go = null;
                 for (int i = 0; i < arr_ProgressEffectNode.Length; i++)
                 {
-                    // One copy per progress node, each starting neutral and hidden until an area
-                    // info update shows it.
+                    // One copy per progress node, each starting neutral and hidden until the
+                    // refresh after this loop or a later area info update shows it.
                     go = NGUITools.AddChild(arr_ProgressEffectNode[i], (GameObject) asset);
                     SetProgressEffectColor(go.transform, OccResCamp.Neutral);
                     go.SetActive(false);
                     lst_ProgressEffect.Add(go);
                 }
+
+                // An area info update may have arrived while the bundle was still loading, when
+                // there were no effects to light.
+                RefreshProgressEffect();
             });
     }
 
@@ -223,11 +233,28 @@
     }
 
     /// <summary>
+    /// Remembers the info if it belongs to this area and shows it on the effects loaded so far.
+    /// </summary>
+    public void PVPInstanceUpdateResAreaInfoNtf(object o, PVPInsResAreaInfo evt)
+    {
+        // Infos of other areas must not replace the remembered one.
+        if (evt == null || evt.areaMonsterId != monsterId)
+        {
+            return;
+        }
+
+        lastAreaInfo = evt;
+        RefreshProgressEffect();
+    }
+
+    /// <summary>
     /// Lights the first curProcess effects in the capturing camp's color, shows the next one as
     /// neutral if the capture was broken, and hides the rest.
     /// </summary>
-    public void PVPInstanceUpdateResAreaInfoNtf(object o, PVPInsResAreaInfo evt)
-    {
+    private void RefreshProgressEffect()
+    {
+        PVPInsResAreaInfo evt = lastAreaInfo;
+        // monsterId may have changed since the info was remembered.
         if (evt == null || evt.areaMonsterId != monsterId)
         {
             return;
